Character creation gets stuck at the name step on any platform without an on-screen keyboard, such as the editor or a desktop build. The step depends entirely on that keyboard, so there is nowhere to type a name and the scene never moves on.

Players there should get an entry box on screen with the same prompt, a text field and an OK button, and Enter should confirm too, though not while an input method is still converting text. The name must go through the same checks and error window. Phones keep their keyboard exactly as now.

The name step is a small state machine, and its whole input side rests on one call. UpdateStart fetches the prompt, calls TouchScreenKeyboard.Open with m_name, and stores the result in m_keyboard. From then on UpdateMain reads m_keyboard.text every frame without asking whether a keyboard exists. On a phone that is a fair assumption. In the editor or a standalone player it is not, and nothing in this class offers another way to type.

What goes wrong there depends on what the engine hands back from Open. If it returns null, the first read of m_keyboard.text throws a NullReferenceException, and because the state is already Main, every later Update throws again. If a given engine version returns an object that is never active, the step falls straight through to the check with whatever text it holds, probably nothing, so the player would see the error window, dismiss it and be sent round again. Either way no name can be entered. The scene that owns this step starts it with StartSelect and waits on isEnd before calling EndSelect and reading charaName, so it waits forever.

The class already hints at where the alternative belongs. There is an OnGUI method with an empty body, marked with a Conditional attribute for DISABLE_IPHONE_KEYBOARD. Drawing a simple entry panel there fits the file better than building a new prefab, which would need scene work and references that this file alone cannot supply. Immediate mode GUI gives me a text field, a label and a button with no assets at all.

The attribute has to go. Conditional only drops calls that C# code makes to a method, and the engine invokes OnGUI itself, so the attribute does not reliably gate anything. Leaving it on a method that now does real work would tell the next reader that the panel depends on a build symbol, when it depends on the platform.

For the decision itself I use TouchScreenKeyboard.isSupported, checked in UpdateStart just before Open. Testing the returned object for null would handle only one of the two outcomes above, and treating an inactive keyboard as an absent one would risk confusing a phone whose keyboard is slow to appear. A list of platform names would need upkeep. Asking the engine directly covers both cases, and where the answer is true the Open call runs with the same arguments as today.

In the panel case UpdateStart hands the prompt to a small method that records it, marks the panel open and clears the confirmation and focus flags. Resetting all of this on each opening matters, because the step passes through Start again after a rejected name. A confirmation flag left over from the previous attempt would submit the rejected text at once, before the player could touch it.

The text field writes directly into m_name. That matches the keyboard path, where the text is copied into the same field every frame, so charaName behaves the same way during entry. It also means the panel opens with the previous text for free, including the trimmed name after an error. I put no length cap on the field. Silently cutting input would make the panel behave differently from the keyboard, and judging the name is the job of the existing check.

OnGUI may run several times per frame, so I do not let it move the state machine. The OK button and the Enter key only set a flag, and UpdateMain turns that into the move to ErrorCheck. Once the flag is set OnGUI returns early, so no further event can alter the name between confirmation and the check. The same early return keeps the panel off the screen in every state but Main, which leaves the error window alone while NameError waits for it.

Enter needs care in a game whose players will probably type Japanese names. With an input method active, Enter usually commits the conversion and should not submit the form. I therefore accept Return or the keypad Enter only when Input.compositionString is empty. The test has to run before the text field is drawn, since the field may consume the key event first. When it matches, I use up the event and skip the rest of that pass.

Focus should land in the field without a click. A single FocusControl call can come in an event pass where it does not take hold, so the panel keeps asking until GetNameOfFocusedControl reports the field, and then stops. After that the player can move focus freely and the panel does not pull it back.

Size is the other practical matter, because fixed pixel rectangles look tiny on a dense display. I lay the panel out on a virtual screen 480 units high and scale the GUI matrix to match. At 960 by 640 the scale is about 1.33 and the virtual width is 720, so the panel is 360 wide and 156 high, starting at x 180 and y 162. At 640 by 1136 the virtual width is only about 270, so the panel shrinks to about 246 and keeps its margins. The previous skin and matrix are put back afterwards, and the serialized m_skin is applied only when it is assigned, since some setups probably leave it empty.

Take a desktop player who wants to enter Al with two stray spaces on each side. Under the present lines, with a null keyboard, the first UpdateMain throws and the name never arrives. Under the new lines the panel opens, m_name holds the padded text, OK sets the flag, and the next UpdateMain moves to ErrorCheck, which trims the name to Al, and the step reaches End. If the player presses OK on an empty field instead, the error window appears, and closing it brings back the panel with an empty field.

Several comments would become false or incomplete. The header describes only the keyboard, the remark in StartSelect says the next Update opens the keyboard, the summary on m_name speaks only of the keyboard reopening, and the one in UpdateNameError says it goes back to reopen the keyboard. I bring all of them in line. The public fields, StartSelect, EndSelect, isEnd and charaName keep their shape, so the scene needs no change. OnDestroy needs nothing new either, because its null test on m_keyboard already fits a step that never opened one.

A test on a platform without a keyboard should pin down that nothing throws after StartSelect, that isEnd stays false until confirmation, and that a valid name then comes back trimmed through charaName. It should also cover a rejected name, checking that the panel is hidden while the error window is up and waits for a fresh confirmation afterwards. Enter during a conversion deserves a manual check with a real input method, because how those key events arrive varies by platform. On a device, the only thing to confirm is that the keyboard still opens and the panel never appears.

@@ -1,10 +1,12 @@
 /*
  * Name entry step driven by a state machine in Update. StartSelect sets Start, UpdateStart opens
  * the on-screen keyboard with the current name and a prompt, and Main copies the keyboard text
- * until the keyboard closes. ErrorCheck trims the name and validates it. On failure it shows an
- * error window and waits in NameError until the window ends, then returns to Start, which reopens
- * the keyboard with the trimmed name. Success reaches End, which callers read through isEnd and
- * charaName.
+ * until the keyboard closes. Where the platform has no on-screen keyboard, UpdateStart opens an
+ * entry panel drawn by OnGUI instead, and Main waits until its OK button or the Enter key
+ * confirms the text. ErrorCheck trims the name and validates it. On failure it shows an error
+ * window and waits in NameError until the window ends, then returns to Start, which reopens the
+ * same kind of entry with the trimmed name. Success reaches End, which callers read through
+ * isEnd and charaName.
  */
 using UnityEngine;
 
@@ -53,13 +55,31 @@
 	
 	public State				m_state				= State.Init;
 	/// <summary>
-	/// Start sets it to an empty string. It is passed to TouchScreenKeyboard.Open, so the keyboard
-	/// reopens with the last text entered.
+	/// Start sets it to an empty string. It is passed to TouchScreenKeyboard.Open and edited in
+	/// place by the entry panel, so either one reopens with the last text entered.
 	/// </summary>
 	private string				m_name				= null;
 	private MessageWindow       m_messageBox        = null;
 
+	/// <summary>
+	/// Stays null where the platform has no on-screen keyboard.
+	/// </summary>
 	private TouchScreenKeyboard m_keyboard          = null;
+
+	/// <summary>
+	/// Entry panel layout. The sizes are in units of a virtual screen PANEL_SCREEN_HEIGHT high,
+	/// which OnGUI scales to the real screen.
+	/// </summary>
+	private const string PANEL_FIELD_NAME		= "CharaMakeNameField";
+	private const float  PANEL_SCREEN_HEIGHT	= 480.0f;
+	private const float  PANEL_MAX_WIDTH		= 360.0f;
+	private const float  PANEL_ROW_HEIGHT		= 36.0f;
+	private const float  PANEL_MARGIN			= 12.0f;
+
+	private bool				m_isPanelOpen		= false;
+	private bool				m_isPanelDecided	= false;
+	private bool				m_isPanelFocused	= false;
+	private string				m_panelPrompt		= string.Empty;
 
 	//=========================================================================
 	/// <summary>
@@ -98,7 +118,7 @@
 	public void StartSelect( CharaMakeScene _parent )
 	{
 		// The parent argument is not stored. Only the state changes, and the next Update opens the
-		// keyboard.
+		// keyboard or the entry panel.
 		m_state		= State.Start;
 		DebugUtil.LogIxravio("NameEntry Start");
 	}
@@ -189,6 +209,12 @@
 		// The prompt is CHARA_MAKE string 11. The flags turn off autocorrect, multiline input,
 		// secure input and alert style.
 		string text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.CHARA_MAKE, 11);
+		if(!TouchScreenKeyboard.isSupported)
+		{
+			// エディタやPCなど、キーボードが出せない環境
+			OpenPanel(text);
+			return;
+		}
 		m_keyboard = TouchScreenKeyboard.Open(m_name, TouchScreenKeyboardType.Default, autocorrect, multiline, secure, alert, text);
 	}
 
@@ -199,6 +225,17 @@
 	//=========================================================================
 	private void UpdateMain()
 	{
+		if(m_isPanelOpen)
+		{
+			// OnGUI writes the text straight into m_name, so only the confirmation is watched here.
+			if(m_isPanelDecided)
+			{
+				m_isPanelOpen = false;
+				m_state = State.ErrorCheck;
+			}
+			return;
+		}
+
 		// Copied every frame and once more when the keyboard goes inactive, so the final text is
 		// what gets checked.
 		m_name = m_keyboard.text;
@@ -265,7 +302,7 @@
 	private void UpdateNameError()
 	{
 		// Stays in NameError until the window reports isEnd, then destroys it and returns to Start
-		// to reopen the keyboard.
+		// to reopen the name entry.
 		if(!m_messageBox.isEnd)
 		{
 			return;
@@ -299,9 +336,99 @@
 		return NameCheckResult.Success;
 	}
 
-[System.Diagnostics.Conditional("DISABLE_IPHONE_KEYBOARD")]
+	//=========================================================================
+	/// <summary>
+	/// 入力パネルを開く
+	/// </summary>
+	/// <param name="_prompt"></param>
+	//=========================================================================
+	private void OpenPanel(string _prompt)
+	{
+		// Everything is reset here because the panel opens again after each rejected name.
+		m_panelPrompt		= _prompt;
+		m_isPanelOpen		= true;
+		m_isPanelDecided	= false;
+		m_isPanelFocused	= false;
+	}
+
+	//=========================================================================
+	/// <summary>
+	/// 入力パネルの描画
+	/// </summary>
+	//=========================================================================
 	void OnGUI()
 	{
+		if(m_state != State.Main || !m_isPanelOpen || m_isPanelDecided)
+		{
+			return;
+		}
+
+		GUISkin prevSkin = GUI.skin;
+		Matrix4x4 prevMatrix = GUI.matrix;
+		if(m_skin != null)
+		{
+			GUI.skin = m_skin;
+		}
+
+		float scale = Screen.height / PANEL_SCREEN_HEIGHT;
+		GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1.0f));
+		DrawPanel(Screen.width / scale);
+
+		GUI.matrix = prevMatrix;
+		GUI.skin = prevSkin;
+	}
+
+	private void DrawPanel(float _screenWidth)
+	{
+		// Checked before the text field is drawn, because the field may consume the key event.
+		if(IsEnterPushed())
+		{
+			m_isPanelDecided = true;
+			Event.current.Use();
+			return;
+		}
+
+		float width = Mathf.Min(PANEL_MAX_WIDTH, _screenWidth - PANEL_MARGIN * 2.0f);
+		float height = PANEL_ROW_HEIGHT * 3.0f + PANEL_MARGIN * 4.0f;
+		Rect panel = new Rect((_screenWidth - width) * 0.5f, (PANEL_SCREEN_HEIGHT - height) * 0.5f, width, height);
+		GUI.Box(panel, string.Empty);
+
+		Rect row = new Rect(panel.x + PANEL_MARGIN, panel.y + PANEL_MARGIN, width - PANEL_MARGIN * 2.0f, PANEL_ROW_HEIGHT);
+		GUI.Label(row, m_panelPrompt);
+
+		// No length limit here. ErrorCheck judges the text as it does for the keyboard.
+		row.y += PANEL_ROW_HEIGHT + PANEL_MARGIN;
+		GUI.SetNextControlName(PANEL_FIELD_NAME);
+		m_name = GUI.TextField(row, m_name);
+		if(!m_isPanelFocused)
+		{
+			// Asks again on each pass until the field really has the focus, then leaves it alone.
+			GUI.FocusControl(PANEL_FIELD_NAME);
+			m_isPanelFocused = GUI.GetNameOfFocusedControl() == PANEL_FIELD_NAME;
+		}
+
+		row.y += PANEL_ROW_HEIGHT + PANEL_MARGIN;
+		if(GUI.Button(row, "OK"))
+		{
+			m_isPanelDecided = true;
+		}
+	}
+
+	/// 決定キーが押されたか
+	//=========================================================================
+	private bool IsEnterPushed()
+	{
+		Event current = Event.current;
+		if(current.type != EventType.KeyDown)
+		{
+			return false;
+		}
+		if(current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter)
+		{
+			return false;
+		}
+		// 変換中のEnterは文字の確定なので無視
+		return string.IsNullOrEmpty(Input.compositionString);
 	}
 
 	void UpdateEnd()
